The EmployeeManager tests check less than their header promises, and they leave data behind. The check-in test sets an extension grade and a reserved-file note but never reads them back. It takes the first row for its extension without checking that there is only one. It never deletes the room it inserts, so scratch rooms pile up with every run. The room-filter test only checks for the missing wake date. It never checks that each row is a room matching the typed text. Nothing covers a check-out written after a check-in. The tests should be self-cleaning and should pin these behaviours down.

The check-in test builds an extension from "9" plus `new Random().Next(1000000, 9999999)`, for example "94417203". It inserts a 客房 row in department 2 with no wake date and updates it through Update_Wineshop. Then it reads the row back. Nothing ever deletes that row. Each run of the suite leaves one more 住干净 room in d_Employee. That is untidy, and it can also feed back into the other test. The console filter selects 客房 rooms with no wake date whose extension or PinYin contains 8, in departments with LimitPercent=1. A leftover room such as "98123456" would match that filter if department 2 probably has LimitPercent=1. The room-filter test would then pass or fail on debris from earlier runs instead of on seeded data.

The fix for cleanup should not make me re-indent the whole check-in test inside a try/finally. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it when the class implements IDisposable. It does this even when the fact throws. So the class becomes `EmployeeManagerTests : IDisposable` and keeps a list of the extensions it inserted. Dispose deletes each one with a parameterised `delete from d_Employee where ExtensionNum=?Ext`. That call goes through MySqlExecuter.ExecuteSQL the same way the insert already does. I record the extension before running the insert, so a half-failed insert still gets a delete. Deleting a row that does not exist does no harm. I do not assert on the delete's return value, so a cleanup hiccup cannot hide the real failure of a test.

The insert moves into a small helper that returns the extension. A second test needs the same scratch room, and the insert statement is long. It keeps its Assert.Equal(0, …) exactly as today. The comment about the leading 9 and seven random digits moves with it.

Reading back with `GetModelList(...)[0]` quietly takes whichever row comes first. The random range allows about nine million values, and the old rows are never removed. A clash with an earlier scratch room is unlikely but possible. If it happened, the test would update one row and might read back a different one. Assert.Single both checks that exactly one row carries the extension and returns that row, so it replaces the indexing.

The check-in test sets ExtensionGrade to "国内长途" and ReservedFile to "入住" before calling Update_Wineshop, but it never asserts on them. The header says the check-in must read back field by field. Today a Update_Wineshop that skipped either column would pass. Two more equality checks on the read-back row close that gap. Charge, MonthChargeLimit, the dates, the name and the state stay checked as before.

The room-filter test currently proves only that the list is not empty, that its length agrees with GetModelList, that 8001 is absent, and that WakeDate is null. It does not prove that the rows match the rest of the condition. For example, a mapping bug that returned every room would still pass the WakeDate check, as long as those rooms had no wake date. I check each DataRow of the same table: ExtensionType must be "客房", and ExtensionNum or PinYin must contain "8". I read from the DataTable rather than the model because GetDataTable probably selects all columns, PinYin included. Convert.ToString turns a DBNull PinYin into "" so a room without PinYin is judged on its extension alone. A row with extension "8106" passes, and a row of type 办公 would now fail.

Nothing exercises Update_Wineshop writing a non-null CheckOutDate, or a second update on a row that was already checked in. The existing test only shows that a null is written over the now() from the insert. The new fact inserts a scratch room and checks it in on 2024-05-01 14:30. Then it fetches the room again, sets RoomState back to "空干净" and CheckOutDate to 2024-05-03 11:00, and updates again. The read-back must show "空干净", that check-out date, and the unchanged check-in date. Both updates must return 0 with an empty error text, as in the existing test.

The comparisons use the room objects' own nullable date properties, as the existing test does with room.CheckInDate. That way Assert.Equal sees one type on both sides. I use whole seconds so a DATETIME column without fractions round-trips exactly.

The header comment currently says only the second test inserts its own row. I update it to mention the check-out case and the cleanup. No production code changes. The test class's public surface gains only Dispose, which xUnit calls itself.

@@ -1,8 +1,9 @@
 /*
  * Exercises EmployeeManager on the employee table. The room search the consoles use must return
  * only matching rooms with no wake date. A check-in written by Update_Wineshop on a freshly
- * inserted room must read back field by field. The second test inserts its own row under a random
- * extension, so it does not depend on seeded rooms.
+ * inserted room must read back field by field, and a later check-out on the same room must be
+ * stored too. Rooms are inserted under random extensions, so these tests do not depend on seeded
+ * rooms, and every inserted room is deleted again when its test finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,32 @@
 
 namespace Tests.DataLayer
 {
-    public class EmployeeManagerTests
+    public class EmployeeManagerTests : IDisposable
     {
+        private readonly List<string> insertedExtensions = new List<string>();
+
+        // Inserts an empty clean room and remembers its extension so that Dispose deletes it.
+        // A 9 followed by seven random digits gives an eight-digit extension that is unlikely
+        // to clash with seeded ones.
+        private string InsertScratchRoom()
+        {
+            string ext = "9" + new Random().Next(1000000, 9999999);
+            insertedExtensions.Add(ext);
+            Assert.Equal(0, MySqlExecuter.ExecuteSQL(Db.CnString, "insert into d_Employee (ExtensionNum, DepartmentID, ExtensionType, RoomState, CheckOutDate) values (?Ext, 2, '客房', '空干净', now())",
+                new MySqlParameter("?Ext", ext)));
+            return ext;
+        }
+
+        // xUnit disposes the instance after each test, also when the test fails.
+        public void Dispose()
+        {
+            foreach (string ext in insertedExtensions)
+            {
+                MySqlExecuter.ExecuteSQL(Db.CnString, "delete from d_Employee where ExtensionNum=?Ext",
+                    new MySqlParameter("?Ext", ext));
+            }
+        }
+
         [Fact]
         public void RoomFilterOfTheConsolesRunsAndGivesOnlyRooms()
         {
@@ -36,18 +61,21 @@
             // In the seeded data, 8001 is expected not to pass this filter.
             Assert.DoesNotContain(rooms, r => r.ExtensionNum == "8001");
             Assert.All(rooms, r => Assert.Null(r.WakeDate));
+            // Every row must match the condition itself: a room with the typed 8 in its extension or PinYin.
+            foreach (DataRow row in dt.Rows)
+            {
+                Assert.Equal("客房", Convert.ToString(row["ExtensionType"]));
+                Assert.True(Convert.ToString(row["ExtensionNum"]).Contains("8") || Convert.ToString(row["PinYin"]).Contains("8"));
+            }
         }
 
         [Fact]
         public void CheckInIsStoredByUpdateWineshopAndReadBack()
         {
-            // A 9 followed by seven random digits gives an eight-digit extension that is unlikely
-            // to clash with seeded ones.
-            string ext = "9" + new Random().Next(1000000, 9999999);
-            Assert.Equal(0, MySqlExecuter.ExecuteSQL(Db.CnString, "insert into d_Employee (ExtensionNum, DepartmentID, ExtensionType, RoomState, CheckOutDate) values (?Ext, 2, '客房', '空干净', now())",
-                new MySqlParameter("?Ext", ext)));
+            string ext = InsertScratchRoom();
             EmployeeManager employeeManager = new EmployeeManager();
-            Employee room = employeeManager.GetModelList(string.Format("ExtensionNum='{0}'", ext))[0];
+            // Exactly one row must carry the new extension, or the test could update another room.
+            Employee room = Assert.Single(employeeManager.GetModelList(string.Format("ExtensionNum='{0}'", ext)));
 
             room.RoomState = "住干净";
             room.EmployeeName = "李四";
@@ -71,6 +99,38 @@
             // Charge and MonthChargeLimit must come back as written, 3.75 and 100.
             Assert.Equal(3.75m, back.Charge);
             Assert.Equal(100m, back.MonthChargeLimit);
+            Assert.Equal("国内长途", back.ExtensionGrade);
+            Assert.Equal("入住", back.ReservedFile);
+        }
+
+        [Fact]
+        public void CheckOutAfterCheckInIsStoredByUpdateWineshop()
+        {
+            string ext = InsertScratchRoom();
+            EmployeeManager employeeManager = new EmployeeManager();
+            string where = string.Format("ExtensionNum='{0}'", ext);
+            string error;
+
+            Employee room = Assert.Single(employeeManager.GetModelList(where));
+            room.RoomState = "住干净";
+            room.EmployeeName = "李四";
+            room.CheckInDate = new DateTime(2024, 5, 1, 14, 30, 0);
+            room.CheckOutDate = null;
+            Assert.Equal(0, employeeManager.Update_Wineshop(room, out error));
+            Assert.Equal("", error);
+
+            // The second write on the same row is the check-out: the room is empty again and
+            // CheckOutDate now carries a value that must be written rather than ignored.
+            Employee checkedIn = Assert.Single(employeeManager.GetModelList(where));
+            checkedIn.RoomState = "空干净";
+            checkedIn.CheckOutDate = new DateTime(2024, 5, 3, 11, 0, 0);
+            Assert.Equal(0, employeeManager.Update_Wineshop(checkedIn, out error));
+            Assert.Equal("", error);
+
+            Employee back = Assert.Single(employeeManager.GetModelList(where));
+            Assert.Equal("空干净", back.RoomState);
+            Assert.Equal(checkedIn.CheckOutDate, back.CheckOutDate);
+            Assert.Equal(room.CheckInDate, back.CheckInDate);
         }
     }
 }
